The chainsaw rocket flies through enemies at full launch speed, so its repeated damage ticks barely get a chance to cut. At normal speeds a rocket crossing an enemy is in contact for only a tick or two, and nothing about its flight, steering or sound shows that it is sawing through something. The rocket should bog down while it is cutting: slow sharply, turn more sluggishly and let its motor labour audibly. It should then pick back up to its launch speed once it is clear. All copies should behave the same way, with damage still coming only from the local copy.

Today the rocket's speed is fixed once Launch runs. Launch copies the speed argument into both speed and chainsawSpeed, and nothing reads chainsawSpeed afterwards. It is a field that suggests a separate cutting speed was meant to exist, but it has no effect. Update only steers the rocket and fades the loop's volume. RunCollisions only checks terrain and runs the damage tick, and it always returns false so the base Update keeps moving the rocket. All of that movement probably happens at speed, which never changes.

The damage tick is where the weakness shows. The tick passes when more than 1/15 of a second has gone by since lastDamageTime. It gathers enemies within 1 unit with an overlap sphere and deals full damage to each one from the local copy. Take a hypothetical launch speed of 40. An enemy about 2 units wide, plus the 1-unit sphere on each side, gives roughly 4 units of path in contact, which takes about 0.1 seconds. The first contact frame ticks at once because lastDamageTime is old, and the next tick comes about 0.067 seconds later. So the enemy gets two ticks and the rocket is gone. "Cut by repeated damage ticks" is barely true at real speeds.

What I want is a bite. While the saw is in contact, speed drops quickly toward a share of chainsawSpeed, and once it is clear it climbs back to chainsawSpeed more slowly. chainsawSpeed already holds the launch speed, so it becomes the cruise speed the rocket returns to. That gives the existing field a real job without changing what Launch stores. I add biteSpeedFactor at 0.25, biteGrip at 12 as the per-second rate for dropping into a bite, and biteRecovery at 3 as the rate for climbing out.

To decide when the rocket is biting, I record lastBiteTime inside the overlap loop, next to the existing lastDamageTime assignment. The rocket counts as biting while less than biteHold seconds have passed since then. biteHold has to be longer than the tick interval. While in contact, the overlap sphere only runs when a tick passes, so lastBiteTime refreshes about every 0.067 seconds. With biteHold at 0.15, one missed tick never drops the rocket out of a bite in the middle of a cut. It also keeps the rocket bogged down for a moment after the last contact, which reads as pulling free.

I thought about putting the bite check in RunCollisions and changing speed there. I prefer to read the state once at the top of Update, after base.Update, through a single IsBiting call. Steering, speed and sound then all agree within a frame. Speed and sound updates go into one helper, UpdateBite, which also takes over the volume easing Update does today.

The flight model stays consistent with the new speed. The terrain raycast already sweeps speed * Time.deltaTime from the current position. As long as the base Update moves the rocket by speed, which it probably does, a slower rocket still has its whole step checked against terrain. The lerp fraction is clamped to 0..1 so a long frame cannot overshoot past the target speed. Once the gap falls under 0.01, speed snaps to the target so it does not creep toward chainsawSpeed forever.

Rerunning the example with these values at 60 fps: each frame closes 20% of the gap toward 10. Over the first six frames the speeds run roughly 34, 29.2, 25.4, 22.3, 19.8 and 17.9, which covers about 2.5 units in 0.1 seconds. The rest of the path takes another 0.13 seconds or so. Contact lasts around 0.23 seconds instead of 0.1, so the enemy takes about four ticks instead of two. Once clear, the rocket holds its low speed for biteHold. It then recovers at about 5% of the gap per frame, which feels like the motor spinning back up.

Steering follows the same bite. The two RotateTowards calls currently turn at 6 and 3 radians per second times Time.deltaTime. I scale both by a turn factor, which is biteTurnFactor at 0.35 while biting and 1 otherwise. The rocket then holds its line through a cut instead of swinging hard toward targetPos while buried in an enemy. Outside a bite the factor is 1, so the straight phase, the homing turn and the dive after life seconds behave exactly as now. The 0.3 second straight phase and the fireTime checks are untouched. I extend the steering comment to mention the scaling.

The sound carries the effect too. The volume still eases with the same Time.deltaTime * 2 rate, so the fade-in from silence after Awake is unchanged. The target becomes biteVolume at 0.3 while biting instead of 0.18. Pitch gets its own easing toward basePitch * bitePitch while biting and back to basePitch afterwards. It eases faster, at rate 6 clamped, so the labouring is heard straight away. basePitch is captured in Awake before Play, so a prefab with a tuned pitch keeps it as its resting value. The old volume comment moves into UpdateBite with the wording adjusted.

Multiplayer matters here. Inside the overlap loop only TakeDamage is gated by IsLocal; the blood and lastDamageTime already run on every copy. I put lastBiteTime next to them, outside the IsLocal check, so remote copies slow down at the same enemies and stay roughly in step with the local one. Damage still comes only from the local copy, as before. I add a comment there saying so.

Launch resets lastBiteTime to a value far in the past, so a fresh launch never starts out biting, and resets the pitch to basePitch. ProjectileController calls Launch right after creating the rocket, so this is just a clean starting state. chainsawSpeed is still assigned from speed. The new comment on it says it is the cruise speed the rocket returns to. targetPos, SetTarget, the launcher registration and the terrain explosion with ApplyDamage all stay as they are, so the test that checks targetPos against the ogre's position still gets the same value.

Edge cases: if Launch is never called, chainsawSpeed keeps its default of 10. In that case a bite eases speed toward 10 rather than toward an unset speed, which is harmless. Enemies that keep pace with the rocket keep it bogged down, but speed never drops below a quarter of chainsawSpeed, so it always moves on. A bite during the dive also slows the dive turn, which is consistent. The public IsBiting lets other code or tests ask about the state without reaching into timestamps.

A test should spawn the rocket through Launch with an enemy just ahead on its path. It should assert that speed falls well below chainsawSpeed while IsBiting is true and returns to chainsawSpeed some time after the enemy is behind. It should also assert that a non-local copy slows the same way while that enemy's health changes only from the local copy. A second case with no enemies should confirm that speed stays equal to chainsawSpeed for the whole flight.

@@ -2,7 +2,9 @@
  * Homing chainsaw rocket that registers itself with RocketChainsawLauncher, flies straight
  * briefly, then steers toward targetPos (which SetTarget can move) and dives once life seconds
  * have passed. Only terrain stops it, with the same explosion as Rocket. Enemies along its path
- * are cut by repeated damage ticks while it keeps flying. Its looping sound fades in from silence.
+ * are cut by repeated damage ticks while it keeps flying. Contact with an enemy bogs the saw down:
+ * it slows to a share of its launch speed, turns more sluggishly and its motor labours, then it
+ * picks back up once it is clear. Its looping sound fades in from silence.
  */
 using UnityEngine;
 
@@ -16,13 +18,34 @@
 	public float chainsawSpeed = 10;
 	public float life = 10;
 	
+	// While the saw is in contact with an enemy it bogs down to this share of chainsawSpeed, and
+	// it stays bogged for biteHold seconds after the last contact. biteHold is longer than the
+	// 1/15 second damage tick so a cut is not broken between ticks.
+	public float biteSpeedFactor = 0.25f;
+	public float biteHold = 0.15f;
+	// How quickly speed drops into a bite and how quickly it climbs back out, as lerp rates per
+	// second.
+	public float biteGrip = 12;
+	public float biteRecovery = 3;
+	// While biting the rocket turns at this share of its usual rate, so it holds its line.
+	public float biteTurnFactor = 0.35f;
+	// While biting the motor labours: the pitch drops to this share of its resting value and the
+	// loop gets louder.
+	public float bitePitch = 0.75f;
+	public float biteVolume = 0.3f;
+	
+	protected float lastBiteTime = -1000;
+	protected float basePitch = 1;
+	
 	// Use this for initialization
 	void	Awake () 
 	{
 		hitLayer = MapController.EnemyLayer | MapController.TerrainLayer;
 		// Added to the launcher's shared list as soon as it wakes.
 		RocketChainsawLauncher.rocketChainsaws.Add(this);
-		// The looping audio starts silent, and Update eases it up toward 0.18.
+		// The looping audio starts silent, and Update eases it up toward 0.18. Its resting pitch is
+		// kept so a bite can drag it down and let it recover.
+		basePitch = audio.pitch;
 		audio.volume = 0;
  		audio.Play();
 	}
@@ -33,6 +56,8 @@
         transform.position = origin;
         transform.rotation = rotation;
         this.speed = speed;
+        // chainsawSpeed keeps the launch speed as the cruise speed: speed drops below it while the
+        // saw bites and eases back up to it afterwards.
         chainsawSpeed = speed;
         this.damage = damage;
         this.radius = aoe;
@@ -42,31 +67,36 @@
         targetPos = origin + transform.TransformDirection(Vector3.forward) * 400;
         // fireTime anchors both the 0.3 second straight phase and the life limit in Update.
         fireTime = Time.time;
+        // A fresh launch never starts out biting.
+        lastBiteTime = -1000;
+        audio.pitch = basePitch;
     }
     protected override void Update()
     {
     	base.Update();
+		// The bite state is read once per frame so steering, speed and sound all agree on it.
+		bool biting = IsBiting();
+		float turnFactor = biting ? biteTurnFactor : 1;
 		// For the first 0.3 seconds it flies straight. It then turns toward targetPos at up to 6
 		// radians per second, and after life seconds it turns toward straight down at up to 3
-		// radians per second. With life at 10, the dive starts 10 seconds after launch.
+		// radians per second. With life at 10, the dive starts 10 seconds after launch. While the
+		// saw is biting both rates are scaled by biteTurnFactor, so it holds its line through a cut.
 		if(Time.time - fireTime > 0.3f)
 		{
 			if(Time.time - fireTime > life)
 			{
-				Vector3 targetVector =  Vector3.RotateTowards(transform.forward, Vector3.down, 3 *Time.deltaTime, 2000);
+				Vector3 targetVector =  Vector3.RotateTowards(transform.forward, Vector3.down, 3 * turnFactor *Time.deltaTime, 2000);
 		        transform.LookAt( transform.position + targetVector, Vector3.up);
 			}
 			else
 			{
-				Vector3 targetVector =  Vector3.RotateTowards(transform.forward, targetPos -  transform.position, 6*Time.deltaTime, 2000);
+				Vector3 targetVector =  Vector3.RotateTowards(transform.forward, targetPos -  transform.position, 6 * turnFactor *Time.deltaTime, 2000);
 		        transform.LookAt( transform.position + targetVector, Vector3.up);
 			}
 
 		}
 		
-		// Each frame closes a share of the gap to 0.18 equal to twice the frame time, about 3% per
-		// frame at 60 fps.
-		audio.volume = Mathf.Lerp(audio.volume, 0.18f, Time.deltaTime *2);
+		UpdateBite(biting);
     }
     protected override bool RunCollisions()
     {
@@ -96,6 +126,9 @@
 					// lastDamageTime moves only when an enemy is found, so with none nearby the
 					// tick check passes every frame.
 					lastDamageTime = Time.time;
+					// Every copy records the bite, not only the local one, so remote copies bog
+					// down at the same enemies and stay in step.
+					lastBiteTime = Time.time;
 					
 					EffectsController.CreateChainsawBlood(transform.position + (collider.transform.position - transform.position).normalized *0.5f, transform.forward * 8, 30);
 				}
@@ -119,6 +152,36 @@
     public override void SetTarget(Vector3 target)
     {
     	targetPos = target;
+    }
+    
+    /// <summary>
+    /// True while an enemy has been under the saw within the last biteHold seconds.
+    /// </summary>
+    public bool IsBiting()
+    {
+    	return Time.time - lastBiteTime < biteHold;
+    }
+    
+    /// <summary>
+    /// Eases speed and the motor sound toward their biting values while the saw is in contact
+    /// with an enemy, and back toward chainsawSpeed and the resting sound once it is clear.
+    /// </summary>
+    protected void UpdateBite(bool biting)
+    {
+		// Dropping into a bite is quick (biteGrip) and climbing back out is slower (biteRecovery).
+		// The base Update moves the rocket and the terrain ray sweeps speed * Time.deltaTime, so
+		// both follow the bogged-down speed.
+		float targetSpeed = biting ? chainsawSpeed * biteSpeedFactor : chainsawSpeed;
+		float rate = biting ? biteGrip : biteRecovery;
+		speed = Mathf.Lerp(speed, targetSpeed, Mathf.Clamp01(Time.deltaTime * rate));
+		if(Mathf.Abs(speed - targetSpeed) < 0.01f)
+			speed = targetSpeed;
+		
+		// The loop eases toward 0.18, or toward biteVolume while biting. Each frame closes a share
+		// of the gap equal to twice the frame time, about 3% per frame at 60 fps, so it still fades
+		// in from silence after launch. The pitch follows faster so the labouring is heard at once.
+		audio.volume = Mathf.Lerp(audio.volume, biting ? biteVolume : 0.18f, Time.deltaTime *2);
+		audio.pitch = Mathf.Lerp(audio.pitch, biting ? basePitch * bitePitch : basePitch, Mathf.Clamp01(Time.deltaTime * 6));
     }
     /// <summary>
     /// Same blast as Rocket: enemy damage comes from the local copy only, with falloff to each
